When a Revit start does not get its tasks taken, FindRevitToLaunch moves on to another version, but it only remembers the launch just before. With tasks waiting for three or more Revit versions, the first launch alternates between the two highest-ranked versions, and the third never comes first while those tasks stay queued. Repeated calls with the same waiting tasks should work through every version in priority order before returning to the top. With only one or two versions waiting, results should stay as they are, including the empty result when there is nothing else to try.

The weakness is in how much FindRevitToLaunch remembers. It stores its result in _tasksToLaunch, and the next call compares its new first entry with the first entry of that stored result. If version and task ids match, the leading entries with that version are removed, so another version comes first. The memory is therefore exactly one launch deep, and each call overwrites it.

One launch of memory is enough for two versions, but not for three. Suppose target X has task 1 for "2019", target Y has task 2 for "2021" and target Z has task 3 for "2022", in that priority order, and all three tasks stay queued. The first call returns all three entries with "2019" in front. The second call sees the same start, removes X, and returns Y and Z with "2021" in front.

The third call is where it goes wrong. The remembered first version is now "2021", while the freshly built list starts with "2019", so isSameStartAsLastTime returns false and the full list comes back. The fourth call removes X again. The first entry keeps alternating between "2019" and "2021", and "2022" never becomes the first entry. If neither of the two leading versions can take its tasks, task 3 waits behind them indefinitely.

What I need is a memory of a whole round: every first launch handed out since the list last began from the top. I replace _tasksToLaunch with _startsThisRound, a list of key/value pairs in the same shape as the entries of the result. Nothing else in the stored dictionary matters for the comparison, because the present code only ever looks at its first entry and at whether it is null or empty.

With that memory, the rule extends the present one. If the new first entry matches any start of this round, I skip the leading entries whose version was already started in the round. For the example, the third call skips "2019" and "2021" and returns only Z with "2022". The fourth call finds nothing left, the latest start was "2022" and the list begins with "2019", so the full list is returned and a new round begins.

The end of a round needs care, because always returning the full list at that point would break the single-version case. Today, one waiting group for "2019" gives a launch, then an empty dictionary, then a launch again. So when the round is exhausted and the first entry is also the latest start, I fall back to the present rule and skip only the latest version. With one version that leaves the same empty result, and the following call launches again.

This fallback also covers lists that change shape between calls. Say the round holds X with "2019" and then Y with "2021". X's task then finishes, and a new lower-priority group V asks for "2019". The new list is Y, V, and both versions count as tried. Today only "2021" is removed and V is returned, and the fallback returns V as well instead of an empty result.

If the first entry matches no start of the round, the work at the front has changed, for example because a new task joined the leading group. The old starts then say little about the new situation, so I begin a new round with the full list. The present code also returns the full list in that case, since the first entry differs from the remembered one. Keeping the old starts there could skip versions too early on the next call.

I considered remembering only a set of version strings. That would be smaller, but it could not tell a repeated launch from a new group of tasks that happens to need the same version, and new urgent work could then be pushed behind other versions. Keeping the task list next to the version lets me go on using taskListEquals, which compares ids in order. Rotating a saved index through the versions would be just as fragile, because the list is rebuilt from the current tasks on every call.

There is also the question of where the memory changes. FindRevitInstancesToLaunch is internal, and today it reads the remembered result without writing it; only FindRevitToLaunch stores anything. I keep that separation by moving the grouping and ordering into a private method and giving the skipping its own method. FindRevitInstancesToLaunch combines the two without recording, while FindRevitToLaunch also records the start. Calling FindRevitInstancesToLaunch directly several times therefore still does not advance the round.

The skipping method has to tell the recorder whether its result belongs to the current round, because the returned dictionary alone does not show that. A trimmed result may continue the round or come from the fallback, which starts a new one. An out parameter carries this answer. If the result does not continue the round, the recorder clears the list, then adds the first entry if there is one. A null or empty result thus ends the round, just as it replaces the remembered result today.

The skipped list is built as a new dictionary instead of by removing keys in place, because the full list may still have to be returned after skipping finds nothing. The entries are inserted in their existing order, so the priority order carries over in the same way that the current code already relies on. The two existing log messages keep their wording and name the latest started version. One new message reports that all versions were tried and that the list starts again. The comments that describe the previous result or name isSameStartAsLastTime have to follow the new behaviour.

A caller will notice one difference: with three or more versions waiting, a later call can return fewer entries, led by a version that previously never came first. RevitInstanceManager keeps the result of FindRevitToLaunch in a local variable and probably acts on the leading entry, although that still has to be checked. The return type and the meaning of null and of an empty dictionary do not change. The list of starts stays small, because a continuing round only adds a version that it does not contain yet.

Tests should pin down sequences of calls, not single results. With unchanged tasks for three versions, the leading versions should be "2019", "2021", "2022" and then "2019" again. Two versions should alternate, and a single version should alternate between a launch and an empty dictionary. A changed leading group in the middle of a round should bring back the full list, and a call without runnable tasks should return null and let the next call start from the top. The case with Y and V deserves its own test, because it is the one that a simpler rule for the end of a round would break.

@@ -4,8 +4,9 @@
  * task. It then builds per-task resource and security details, which also refreshes the list of
  * tasks whose resources are in use. Next it drops child tasks and tasks whose resources or user
  * context cannot be met, and groups the rest by target in priority order. State carries across
- * calls: the previous result is kept so that an identical first launch moves on to another
- * version. GetRequirements, GetUniqueRequirementName and CanLaunch read what the last
+ * calls: the first launches of the current round are kept, so that repeated calls with the same
+ * waiting tasks work through every version before the first one is tried again.
+ * GetRequirements, GetUniqueRequirementName and CanLaunch read what the last
  * FindRevitToLaunch call built.
  */
 using Clarity.DistributedTasks;
@@ -27,11 +28,12 @@
         /// </summary>
         private TaskConfiguration _config = null;
         /// <summary>
-        /// Result of the previous FindRevitToLaunch call, mapping each task group to the Revit
-        /// version chosen for it. List keys compare by reference, so lookups by an equal-looking
-        /// list do not match; comparisons go through taskListEquals instead.
-        /// </summary>
-        private Dictionary<List<Task>, string> _tasksToLaunch = new Dictionary<List<Task>, string>();
+        /// First entries returned by FindRevitToLaunch in the current round, oldest first: the task
+        /// group and the Revit version chosen for it. A round ends when every version was tried,
+        /// when the tasks at the front change, or when there is nothing to launch. Task groups are
+        /// compared through taskListEquals, because lists compare by reference.
+        /// </summary>
+        private readonly List<KeyValuePair<List<Task>, string>> _startsThisRound = new List<KeyValuePair<List<Task>, string>>();
         /// <summary>
         /// Manifest cache keyed by task id. An entry is only added when the id is absent, so a task
         /// keeps the manifest found on its first call for the life of this object.
@@ -57,8 +59,8 @@
         }
 
         /// <summary>
-        /// Returns null when no task survives filtering, and that null also replaces the remembered
-        /// previous result. The order of steps matters: manifests must be cached before the details
+        /// Returns null when no task survives filtering, and that null also ends the current round
+        /// of launches. The order of steps matters: manifests must be cached before the details
         /// are built, and the details must exist before filtering reads them.
         /// </summary>
         public Dictionary<List<Task>, string> FindRevitToLaunch(IList<Task> tasksToRun, SecurityContextDetails securityContextDetails = null)
@@ -85,11 +87,13 @@
             results.Output();
 
 
-            // Stored so the next call can detect that it is about to make the same first launch
-            // again.
-            _tasksToLaunch = FindRevitInstancesToLaunch(filteredTasks);
-
-            return _tasksToLaunch;
+            bool continuesRound;
+            var tasksToLaunch = skipStartsOfThisRound(orderRevitInstancesToLaunch(filteredTasks), out continuesRound);
+
+            // Remembered so the next calls can move on to the versions not tried yet.
+            rememberStart(tasksToLaunch, continuesRound);
+
+            return tasksToLaunch;
         }
 
         /// <summary>
@@ -136,6 +140,17 @@
         /// <param name="tasks"></param>
         /// <returns>versions with the tasks in them.</returns>
         internal Dictionary<List<Task>, string> FindRevitInstancesToLaunch(IList<Task> tasks)
+        {
+            // Only reads the current round; FindRevitToLaunch is what records a start in it.
+            bool continuesRound;
+            return skipStartsOfThisRound(orderRevitInstancesToLaunch(tasks), out continuesRound);
+        }
+
+        /// <summary>
+        /// Maps each target group to the Revit version it needs, in priority order and without
+        /// regard to earlier launches.
+        /// </summary>
+        private Dictionary<List<Task>, string> orderRevitInstancesToLaunch(IList<Task> tasks)
         {
             // Returns null, not an empty dictionary, so callers must handle both null and empty
             // results.
@@ -146,8 +161,8 @@
             // to be considered.
             int highestConfiguredRevitInstance = _config.GetHighestRevitConfigured();
             _log.InfoFormat("Querying {0} tasks for Revit order to launch.", tasks.Count);
-            // The entry read by First() here and in isSameStartAsLastTime is treated as the first
-            // Revit version to launch.
+            // The first entry is treated as the first Revit version to launch, and
+            // skipStartsOfThisRound relies on this order.
             Dictionary<List<Task>, string> versionsInOrderToLaunch = new Dictionary<List<Task>, string>();
             // Group the tasks by target, the first task determines what version to start
             var _tasksGrouped = tasks.GroupBy(t => t.Target).ToDictionary(d => d.Key, d => d.ToList());
@@ -231,53 +246,77 @@
                 }
             }
 
-            if (versionsInOrderToLaunch != null)
-            {
-                // Only when this run would start exactly like the previous one do leading entries
-                // get dropped, so a failed start is not repeated forever.
-                if (_tasksToLaunch != null)
-                    if (isSameStartAsLastTime(versionsInOrderToLaunch))
-                    {
-                        // remove any tasks that are of a version that was tried in previous ( the version is of the tasks )
-                        while (versionsInOrderToLaunch.Count != 0 &&
-                            _tasksToLaunch.Count != 0 &&
-                            versionsInOrderToLaunch.First().Value == _tasksToLaunch.First().Value)
-                        {
-                            // Drops leading entries while their version equals the previous first
-                            // version. Example: the previous first was "2019" and the new list is
-                            // (X, 2019), (Y, 2019), (Z, 2021); X and Y are removed and Z becomes
-                            // first.
-                            versionsInOrderToLaunch.Remove(versionsInOrderToLaunch.First().Key);
-                        }
-
-                        if (versionsInOrderToLaunch.Count > 0)
-                        {
-                            _log.InfoFormat("Started {0} version last time with same result, trying {1} Revit version...", _tasksToLaunch.First().Value, versionsInOrderToLaunch.First().Value);
-                        }
-                        else
-                        {
-                            // In this case an empty dictionary is returned, not null.
-                            _log.InfoFormat("Started {0} version last time with same result.  No new Revit version was found to try, waiting...", _tasksToLaunch.First().Value);
-                        }
-                    }
-            }
-
             return versionsInOrderToLaunch;
         }
 
         /// <summary>
-        /// True only when both first entries share a version and their task lists hold the same ids
-        /// in the same order.
-        /// </summary>
-        private bool isSameStartAsLastTime(Dictionary<List<Task>, string> versionsInOrderToLaunch)
-        {
-            if( versionsInOrderToLaunch == null || _tasksToLaunch == null) return false;
-
-            if (_tasksToLaunch.Count == 0 || versionsInOrderToLaunch.Count == 0) return false;
-
-            if (_tasksToLaunch.First().Value != versionsInOrderToLaunch.First().Value) return false;
-
-            return taskListEquals(_tasksToLaunch.First().Key, versionsInOrderToLaunch.First().Key);
+        /// Drops the leading entries whose version was already started in this round. When none is
+        /// left, the list is used from the top again, but the latest start is never repeated at
+        /// once. continuesRound is true only when the result belongs to the current round.
+        /// </summary>
+        private Dictionary<List<Task>, string> skipStartsOfThisRound(Dictionary<List<Task>, string> versionsInOrderToLaunch, out bool continuesRound)
+        {
+            continuesRound = false;
+            if (versionsInOrderToLaunch == null || versionsInOrderToLaunch.Count == 0) return versionsInOrderToLaunch;
+
+            // Other tasks at the front than in any start of this round: begin from the top.
+            var first = versionsInOrderToLaunch.First();
+            if (!_startsThisRound.Any(s => isSameStart(s, first))) return versionsInOrderToLaunch;
+
+            // Example: "2019" and "2021" were started and the list is (X, 2019), (Y, 2021),
+            // (Z, 2022); X and Y are skipped and Z becomes first.
+            var lastStart = _startsThisRound.Last();
+            var remaining = skipLeadingVersions(versionsInOrderToLaunch, _startsThisRound.Select(s => s.Value).ToList());
+            if (remaining.Count > 0)
+            {
+                continuesRound = true;
+            }
+            else if (!isSameStart(lastStart, first))
+            {
+                _log.InfoFormat("All Revit versions were tried with same result, starting again with {0}...", first.Value);
+                return versionsInOrderToLaunch;
+            }
+            else
+            {
+                // The top of the list was started last time, so only that version is skipped.
+                remaining = skipLeadingVersions(versionsInOrderToLaunch, new List<string> { lastStart.Value });
+            }
+
+            if (remaining.Count > 0)
+            {
+                _log.InfoFormat("Started {0} version last time with same result, trying {1} Revit version...", lastStart.Value, remaining.First().Value);
+            }
+            else
+            {
+                // In this case an empty dictionary is returned, not null.
+                _log.InfoFormat("Started {0} version last time with same result.  No new Revit version was found to try, waiting...", lastStart.Value);
+            }
+
+            return remaining;
+        }
+
+        private Dictionary<List<Task>, string> skipLeadingVersions(Dictionary<List<Task>, string> versionsInOrderToLaunch, List<string> versionsToSkip)
+        {
+            return versionsInOrderToLaunch.SkipWhile(v => versionsToSkip.Contains(v.Value)).ToDictionary(v => v.Key, v => v.Value);
+        }
+
+        // A null or empty result never continues a round, so it leaves no start behind.
+        private void rememberStart(Dictionary<List<Task>, string> tasksToLaunch, bool continuesRound)
+        {
+            if (!continuesRound)
+                _startsThisRound.Clear();
+
+            if (tasksToLaunch != null && tasksToLaunch.Count > 0)
+                _startsThisRound.Add(tasksToLaunch.First());
+        }
+
+        /// <summary>
+        /// True only when both entries share a version and their task lists hold the same ids in
+        /// the same order.
+        /// </summary>
+        private bool isSameStart(KeyValuePair<List<Task>, string> start1, KeyValuePair<List<Task>, string> start2)
+        {
+            return start1.Value == start2.Value && taskListEquals(start1.Key, start2.Key);
         }
 
         // Return True if the two tasks are the same ( in same order too! )
